The group editor never shows two values that each group carries: its order number and whether it is hidden. The table screen writes both back to the row (the Denotation and Hidden columns) after every edit. A user therefore cannot change either of them. New groups keep whatever the defaults are, and existing groups keep their stored values. The group dialog should show the order number and the hidden state next to the other fields and let the user change them. Read-only groups must stay locked.

EntryEditDialog is the only editor for one group. LoadFromModel copies the group name, the display kind, the XLS file name, the "Bez parkování" flag and the parking value from the EntryRecord into controls. SaveToModel validates the name, checks it for duplicates and writes those same values back. The record carries two more values, rank and isLocked, through GetRank/SetRank and GetIsLocked/SetIsLocked. The dialog neither reads nor writes them. I know from the table screen that after CreateEntry or LoadFromRow returns true, it stores GetRank into the row's Denotation column and GetIsLocked into its Hidden column. Both values go round the edit untouched.

That is why they cannot be changed. For a new group, the table gets whatever InitializeDefaults assigned, which is probably rank 0 and locked set, though I still have to check that. For an existing group, the values read from the row are written back unchanged. The data model already supports changing them. The only thing missing is a control in the dialog, so the fix belongs entirely in the dialog and the callers need no change.

I add three controls to the form. The first is a label with the text "Pořadí". Next to it goes a DecimalTextBox for the rank. It is configured the same way as parkingValueBox: no decimals, empty allowed, empty text "0", format "0;0". Its minimum and starting value are 0 instead of 1, because a rank of 0 is a legitimate value. The third control is a checkbox "Skrytá skupina" bound to the isLocked flag, which the callers store in the Hidden column. I reuse DecimalTextBox and the bits-array style of building decimals that InitializeComponent already uses. This keeps the form consistent with the parking box, avoids introducing a NumericUpDown into a form that uses DecimalTextBox everywhere else, and needs no API beyond calls the file already makes.

I also considered putting these two values on the export dialog or on the table screen itself. They are per-group properties, though, and the group dialog is already the single place where a group's fields are edited and where the read-only rules live. Putting them anywhere else would split one record's editing across two screens.

The layout needs a new row. The file name text box sits at y 0x77 with a height of 0x17, so it ends at 142. I place the new row at y 0x96: the label at x 8, the rank box at x 0x5a, and the checkbox at x 0xb7, which is the column the parking checkbox and label already use. To make room, the panel grows from 0x9e to 0xb8 in height and the client size from 0xbd to 0xd7, both by 26 pixels. The panel is docked to fill, so only the client size really matters, but I keep the designer size consistent. The tab indices continue after the parking label's 0x12 as 0x13, 0x14 and 0x15, so tabbing moves through the new row last. The new controls are added to the panel after the existing ones, which does not disturb the existing z-order.

Loading sets the rank box with SetValue(GetRank()). This is the same route the parking value takes, with the int converted implicitly to decimal. The checkbox gets Checked = GetIsLocked(). Both assignments happen while isLoading is still true, and neither control has a change handler, so nothing fires halfway through loading anyway.

Saving writes SetRank((int)rankValueBox.GetValue()) and SetIsLocked(hiddenCheckBox.Checked) right after SetIsDefault. That point is after the name validation and the duplicate check have passed, so a rejected name still leaves the record untouched, exactly as for the other fields. The cast mirrors the parking value's (int) cast. A typed number beyond the int range would throw there just as it already would for the parking box. I keep that behaviour rather than adding a range check the parking box does not have.

The read-only rule needs attention. When IsReadOnly is true, LoadFromModel disables every input. The two new inputs must join that block, or a read-only group would suddenly become partly editable. For groups that are only non-editable, meaning ones loaded from an existing row, the name and display kind are locked and the parking fields stay open. I leave rank and hidden open in that case too. Neither value affects the generated column name or the duplicate check, which is why name and kind are frozen in the first place. The comment above that block currently lists the file name and parking fields as the ones left alone. I extend it to name rank and hidden, so the comment stays true.

UpdateControlStates shows or hides the parking checkbox, the parking box and the parking label according to the combo index. The new row is independent of the display kind, so those visibility rules need no change and the new controls stay visible for every kind. The new row sits lower than the parking controls, which are at y 0x4b and 0x4c, so the controls do not overlap.

Here is a first example. An existing group is loaded from a row with Denotation 3 and Hidden true, and it is not read-only. Today the dialog shows the name, kind and parking fields. The user can change nothing about the order or the visibility, and after OK the table screen writes Denotation 3 and Hidden true back. With the change, the rank box shows 3 and the checkbox is ticked. If the user types 5 and clears the tick, SaveToModel sets rank 5 and isLocked false, and the table screen then stores Denotation 5 and Hidden false.

A second example is a new group created through CreateEntry. Today it reaches the table with whatever the defaults hold, and the user has no say. With the change, the dialog opens with those defaults shown in the rank box and the checkbox. A user who accepts without touching them gets exactly the same row as today. A user who changes them gets their own values. Cancelling still returns false, so the table screen adds nothing.

The empty-input case also matters. The rank box allows empty input and shows "0" as its empty text. I expect GetValue to return 0 when it is cleared, just as the parking box behaves with its own minimum. A cleared rank box therefore saves rank 0 rather than failing, which matches the minimum I set.

Nothing outside the dialog changes. EntryRecord keeps its getters and setters, and the table screen keeps calling GetRank and GetIsLocked exactly as now. ExportDialog is untouched. The texts, the validation messages and the duplicate check keep their current behaviour.

A test should pin down several things. A record with a given rank and locked state round-trips unchanged when the dialog is accepted without edits. Edited values reach SetRank and SetIsLocked only after the name passes validation and the duplicate check. A read-only record opens with both new controls disabled, while a merely non-editable one opens with them enabled.

@@ -34,6 +34,9 @@
     private CheckBox parkingAllowedCheckBox;
     private Label parkingRightLabel;
     private DecimalTextBox parkingValueBox;
+    private Label rankLabel;
+    private DecimalTextBox rankValueBox;
+    private CheckBox hiddenCheckBox;
 
     // Methods
     public EntryEditDialog()
@@ -50,8 +53,8 @@
             return flag;
         }
         // Entries read from an existing row are not editable, so their name and display kind are
-        // locked, while the file name and parking fields stay as the read-only check below leaves
-        // them.
+        // locked, while the file name, parking, rank and hidden fields stay as the read-only check
+        // below leaves them.
         if (!((EntryRecord)GetModel()).GetIsEditable())
         {
             groupNameTextBox.Enabled = false;
@@ -64,6 +67,8 @@
             fileNameTextBox.Enabled = false;
             parkingAllowedCheckBox.Enabled = false;
             parkingValueBox.Enabled = false;
+            rankValueBox.Enabled = false;
+            hiddenCheckBox.Enabled = false;
         }
         groupNameTextBox.Text = ((EntryRecord)GetModel()).GetNote();
         // The ColumnKind value is used directly as the combo index, so the enum order must match
@@ -74,6 +79,8 @@
         // Unlike the other fields, the parking value is set through the box's own SetValue, not
         // through its Text.
         parkingValueBox.SetValue(((EntryRecord)GetModel()).GetLevel());
+        rankValueBox.SetValue(((EntryRecord)GetModel()).GetRank());
+        hiddenCheckBox.Checked = ((EntryRecord)GetModel()).GetIsLocked();
         isLoading = false;
         flag = true;
         return flag;
@@ -113,6 +120,8 @@
         ((EntryRecord)GetModel()).SetLevel((int)parkingValueBox.GetValue());
         ((EntryRecord)GetModel()).SetTitle(fileNameTextBox.Text);
         ((EntryRecord)GetModel()).SetIsDefault(parkingAllowedCheckBox.Checked);
+        ((EntryRecord)GetModel()).SetRank((int)rankValueBox.GetValue());
+        ((EntryRecord)GetModel()).SetIsLocked(hiddenCheckBox.Checked);
         flag = true;
         return flag;
     }
@@ -259,6 +268,9 @@
         colorLabel = new Label();
         groupNameTextBox = new TextBox();
         groupNameLabel = new Label();
+        rankLabel = new Label();
+        rankValueBox = new DecimalTextBox();
+        hiddenCheckBox = new CheckBox();
         panel.SuspendLayout();
         base.SuspendLayout();
         panel.BackColor = SystemColors.Control;
@@ -271,10 +283,13 @@
         panel.Controls.Add(colorLabel);
         panel.Controls.Add(groupNameTextBox);
         panel.Controls.Add(groupNameLabel);
+        panel.Controls.Add(rankLabel);
+        panel.Controls.Add(rankValueBox);
+        panel.Controls.Add(hiddenCheckBox);
         panel.Dock = DockStyle.Fill;
         panel.Location = new System.Drawing.Point(0, 0x1f);
         panel.Name = "_panel";
-        panel.Size = new System.Drawing.Size(0x18e, 0x9e);
+        panel.Size = new System.Drawing.Size(0x18e, 0xb8);
         panel.TabIndex = 3;
         parkingRightLabel.AutoSize = true;
         parkingRightLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9f);
@@ -354,9 +369,44 @@
         groupNameLabel.Size = new System.Drawing.Size(0x58, 0x0f);
         groupNameLabel.TabIndex = 7;
         groupNameLabel.Text = "Název skupiny";
+        rankLabel.AutoSize = true;
+        rankLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9f);
+        rankLabel.ForeColor = Color.Black;
+        rankLabel.Location = new System.Drawing.Point(8, 0x98);
+        rankLabel.Name = "_rankL";
+        rankLabel.Size = new System.Drawing.Size(0x2e, 0x0f);
+        rankLabel.TabIndex = 0x13;
+        rankLabel.Text = "Pořadí";
+        rankValueBox.SetAllowEmpty(true);
+        rankValueBox.SetDecimalPlaces(0);
+        rankValueBox.SetPrefix("");
+        rankValueBox.SetEmptyText("0");
+        DecimalTextBox rankValueBox2 = rankValueBox;
+        bits = new int[] { 0, 0, 0, 0 };
+        rankValueBox2.SetMinimum(new decimal(bits));
+        rankValueBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 9f);
+        rankValueBox.Location = new System.Drawing.Point(0x5a, 0x96);
+        rankValueBox.SetFormat("0;0");
+        rankValueBox.SetDefaultText("0");
+        rankValueBox.Name = "_rankUD";
+        DecimalTextBox rankValueBox3 = rankValueBox;
+        bits = new int[] { 0, 0, 0, 0 };
+        rankValueBox3.SetValue(new decimal(bits));
+        rankValueBox.Size = new System.Drawing.Size(0x2a, 0x17);
+        rankValueBox.TabIndex = 0x14;
+        rankValueBox.Text = "0";
+        rankValueBox.TextAlign = HorizontalAlignment.Right;
+        hiddenCheckBox.AutoSize = true;
+        hiddenCheckBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 9f);
+        hiddenCheckBox.Location = new System.Drawing.Point(0xb7, 0x97);
+        hiddenCheckBox.Name = "_hiddenCB";
+        hiddenCheckBox.Size = new System.Drawing.Size(0x6f, 0x13);
+        hiddenCheckBox.TabIndex = 0x15;
+        hiddenCheckBox.Text = "Skrytá skupina";
+        hiddenCheckBox.UseVisualStyleBackColor = true;
         base.AutoScaleDimensions = new System.Drawing.SizeF(7f, 15f);
         base.AutoScaleMode = AutoScaleMode.Font;
-        base.ClientSize = new System.Drawing.Size(0x18e, 0xbd);
+        base.ClientSize = new System.Drawing.Size(0x18e, 0xd7);
         base.Controls.Add(panel);
         base.Name = "GroupDlg";
         this.Text = "Skupina pamětihodností";
